When the results-table tab opens without a chosen scenario, we work one out from the policy's platform and abbreviated-payment flag. If the projection service has no data for that scenario, the tab is built from nothing. In that case it should fall back to the projection the service gives when no scenario is named. A scenario the caller explicitly asks for must never be swapped for another.

ObtenirViewModel sends one projection request and hands colonnes.Donnees to the assembler whatever it holds. When scenario is 0, the request carries the value from ObtenirScenario, which is our own guess based on the platform and the payment flag. If the service has nothing for that guess, Donnees is probably null, and the assembler receives null even though the user never asked for that scenario. How the service signals "no data" still has to be checked. If it returns an object with empty columns instead, this condition will not catch it.

The code already contains a reasonable second choice. The comment above the request says the derived value is possibly null, so a request with no scenario is already something this method sends. I reuse that: when the scenario was derived, was not null, and came back without Donnees, I clear Scenario on the same request and send it once more. Trying other scenario numbers would mean inventing an order that nothing here supports. Falling back for an explicit scenario as well would be wrong, because the caller would see figures for something other than what they asked for, with no sign of it.

To send the request twice I hold it in a local, so the policy, platform and the two display flags stay identical between the calls and only Scenario differs. The class is bound as a singleton, so keeping the request local to the method also matters: nothing is shared between concurrent users. The cost is one extra remote call, only in the case that yields nothing today. The CPP check still waits for the projection work to finish, and its comment has to allow for a second request. The header comment also needs adjusting, since it says every Donnees is used directly.

Take scenario 0 with a derived value of 3 and a first response whose Donnees is null. Today a single request goes out with 3 and the assembler gets null. With the change, a second request goes out with a null Scenario and the assembler gets whatever that returns. Now take scenario 2 passed by the caller, again with null Donnees: there is one request with 2 and the assembler gets null, both before and after. If the derived value is itself null, there is no retry, because it would repeat the same question. If the second answer is empty too, null reaches the assembler as it does now.

Tests with a fake projection service should pin down the number of calls and the Scenario sent in each: two calls for an empty derived scenario, one when the first answer has data, one for an explicit scenario, one when the derived value is null. Since the same request object is sent twice, the fake has to record the Scenario value at the time of each call; keeping only the reference would show null for both. A last check is that the assembler receives the second response's Donnees after a fallback.

@@ -2,8 +2,9 @@
  * Gathers what the results-table tab needs for one policy and hands it to an assembler that builds
  * the view model. It reads the abbreviated-payment flag and the policy's platform. It then
  * requests projection columns, with data and display rules, for a scenario that is either given or
- * derived from those two values. It also awaits a CPP check for the policy. The calls run one
- * after another, and each remote response's Donnees is used directly.
+ * derived from those two values. When a derived scenario yields no data, it asks once more without
+ * a scenario. It also awaits a CPP check for the policy. The calls run one after another. Apart
+ * from that fallback, each remote response's Donnees is used without being checked.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,22 +55,30 @@
             // on non-numeric text, and passed as is to the assembler.
             var plateforme = _serviceIllustration.ObtenirPolice(policeId).Donnees.Plateforme;
 
-            ReponseService<ObtenirColonnesDonneesProjectionReponse> colonnes;
-
             // A scenario of 0 means no scenario was given; the value from ObtenirScenario,
             // possibly null, is then sent instead.
-            colonnes = await _serviceProjection.ObtenirColonnesDonneesProjection(new ObtenirColonnesDonneesProjectionRequete
+            var requete = new ObtenirColonnesDonneesProjectionRequete
                 {
                     PoliceId = policeId,
                     Plateforme = int.Parse(plateforme),
                     Scenario = scenario == 0 ? ObtenirScenario(estPaiementAbrege, plateforme) : scenario,
                     DoitRetournerDonnees = true,
                     DoitAppliquerReglesAffichages = true
-                }
-            );
+                };
 
-            // Awaited only after the projection call has completed, so the two remote calls do not
-            // overlap.
+            ReponseService<ObtenirColonnesDonneesProjectionReponse> colonnes =
+                await _serviceProjection.ObtenirColonnesDonneesProjection(requete);
+
+            // A derived scenario is only our own choice: when it has no data, let the service
+            // choose. A scenario given by the caller is never replaced.
+            if (scenario == 0 && requete.Scenario != null && colonnes.Donnees == null)
+            {
+                requete.Scenario = null;
+                colonnes = await _serviceProjection.ObtenirColonnesDonneesProjection(requete);
+            }
+
+            // Awaited only after the projection request, and its fallback if any, has completed, so
+            // the remote calls do not overlap.
             var estCPP = await _serviceIllustrationBC.EstCPP(policeId);
 
             return _assembleurTableauResultat.AssemblerViewModel(estPaiementAbrege, plateforme, colonnes.Donnees, estCPP);
